The rules for writing structure facts are spelled out separately for the object root, its nested levels, its items and their `_unformattedValue` companions. The fact shape, the name pair, the `:structure` flag and the global definition test are each repeated, so they can drift apart. Nested transaction levels also assume an associated table: without one, the run stops with a null reference after some of the level's facts are already asserted. Each rule should be stated once, and a nested level without a table should simply get no `:mappedTo` fact. All other facts, and their order, must stay exactly as they are.

The code that turns a structure into Prolog facts repeats a small set of rules at every depth. The object root and each nested level build an `asserta(r(...))` template by hand, and each item and its `_unformattedValue` companion build an `asserta(p(...))` one. All four then assert `:namespace` followed by `:XMLNS`, both quoted through `PrologFormat.ToProlog`. Nothing ties these copies together except that somebody once typed them the same way.

The template is the most fragile copy. It relies on doubled braces that survive a first `String.Format` as `{0}` and `{1}`, to be filled later. Only the root copy explains this in a comment. Someone who changes the shape for levels and misses the root, or drops one brace pair, gets malformed facts or a format exception at run time, and the compiler says nothing.

The global definition test is scattered as well. `UseAsGlobalDefinition` is read for the SDT root, for the level namespace, for the item's `:structure` flag, for the companion's flag, and for the control walk. Most of these reads carry their own null check on the properties object, while the root relies on an enclosing `if`. It is one question with one answer, so it should have one home.

Then there is a real failure. For a nested level that is a `TransactionLevel`, the present lines call `GetAssociatedTable` and go straight to `table.Id`. The call probably answers null when a level has no table yet, for example before the tables are built, and then the dereference throws. By that point the `:namespace` and `:XMLNS` facts for the level are already in the knowledge base, so what is left behind is a partly described structure, not merely a missing mapping.

I take a level named Lines with key K and namespace urn:a.Order as the example. Today the first two facts go in as `asserta(r(K, :namespace, ...))` and its `:XMLNS` twin, and with a null table the next statement throws, so the namespace is never extended for the children. With the new lines the same two facts go in, the `:mappedTo` fact is skipped, and the namespace becomes urn:a.Order.Lines before the items are processed. When the table exists, the mapping is asserted with the same `model` and `table.Id` arguments as now.

I considered asserting a placeholder mapping for the missing table, but that would invent a value that the Prolog side may try to follow. Absence is the honest statement: there is no mapping. Whether the Prolog rules accept a level without `:mappedTo` still has to be checked, but it cannot be worse than an exception in the middle of the level.

For the repetition, I want small private helpers rather than a fact-writer object that holds the key. The template string is not only used locally: it is also handed to `PropertiesSpec.AssertProperties` and `StructureSpec.AssertTypeProperty`, which take it as a plain string. A writer class would have to expose the string anyway, and I would end up with two ways of writing the same fact. Two functions that return the template, `TypeFactTemplate` for r facts and `ItemFactTemplate` for p facts, keep those calls as they are.

The name pair becomes `AssertNames`, which quotes both values and asserts them in the present order. What differs between callers is which strings they supply, so that stays with the caller. The root passes its qualified name and its `XMLNS` property, a level passes its computed name and the inherited namespace, and an item passes the normalized name and the raw one. An XMLNS that is null still reaches `PrologFormat.ToProlog` as a null string, exactly as now, so I add no handling for it.

The item flag moves to `AssertStructureFlag`. It yields true for a `TransactionLevel` or for an item whose properties mark it as a global definition, and false otherwise, including when the properties object is null. For the companion entry I pass the same item and properties, because that is what the present lines evaluate there. It is tempting to write a constant false for companions, but a typed item marked as a global definition gives true today and must keep doing so.

The SDT root deserves its own method because its two branches are nearly the same. Both assert `KBProperty` properties under the object's key and both skip those the object already defines. The only difference in the filter is that a root which is not a global definition also demands the name `PROPERTY_NAME`. One call with `isGlobal || prop.Name == "PROPERTY_NAME"` in the filter covers both, and the `:structure` and `:definesStructure` facts stay ahead of the properties, for a global definition only.

That method also returns the root's level id, or null if the root has no properties object or is not a global definition. The caller stores it in `sdtDefStructureId`, so the comment above that variable stays true. The two filter cases are easy to trace. For a plain root with properties `PROPERTY_NAME` and Foo, neither defined on the object, only `PROPERTY_NAME` passes the filter, both now and afterwards. For a global definition root, both pass in either form.

Order matters more than usual here. `asserta` puts each new fact in front of the earlier ones, so swapping two statements would change the order in which the Prolog side meets them. Every helper therefore runs at the point where the inline statements stand today, and none of them gathers facts to write later. Item positions are equally untouched: a VARCHAR item called Name at position 1 keeps its companion at position 2, since the companion's template is still built from `idx` after it has moved on.

`TypeFactTemplate` takes its key as `object`, because the root's key comes from a different `GetKeyToProlog` overload than the level's and the value only ever goes into `String.Format`. The entry points keep their signatures. `StructureSpec` passes a model, the defined collection, a type and a context to `AssertSDT`, and that call stays valid. The control walk gains only the shared global definition test, so a root that is not a global definition still leaves the object's qualified name unextended.

A test should record the sequence of asserted strings for three structures: an SDT with a plain root, an SDT with a global definition root, and a transaction with a nested level. It should require that each sequence is identical before and after. A further case should use a nested transaction level without an associated table and check that no exception is thrown, that no `:mappedTo` fact exists for that level, and that its items are still asserted with the extended namespace. An item of type VARCHAR belongs in one of the SDTs, so that the companion's name pair and flag are pinned too.

@@ -96,16 +96,13 @@
                         AssertStructure(null, defined, sdtMessages);
                 }
 
-                // The doubled braces survive the first Format as {0} and {1}. This yields a
-                // template such as asserta(r(K, {0}, {1})). that every later Assert fills with a
-                // property atom and its value.
-                string fmtDecl = String.Format("asserta(r({0}, {{0}}, {{1}})).",
+                // All facts about the object itself share this r key.
+                string fmtDecl = TypeFactTemplate(
                     StructureInfoProvider.GetKeyToProlog(sdt.Model, new StructureTypeReference(sdt.Type, sdt.Id)));
 
                 string xmlns = sdt.GetPropertyValue<string>(PropertyNames.XMLNS);
 
-                Global.Prolog.Assert(String.Format(fmtDecl, ":namespace", PrologFormat.ToProlog(KBObjectHelper.QualifiedNameForProlog(sdt))));
-                Global.Prolog.Assert(String.Format(fmtDecl, ":XMLNS", PrologFormat.ToProlog(xmlns)));
+                AssertNames(fmtDecl, KBObjectHelper.QualifiedNameForProlog(sdt), xmlns);
                 if (isTransaction)
                     Global.Prolog.Assert(String.Format(fmtDecl, ":Specification", PrologFormat.ToProlog(KBObjectHelper.SignificantQualifiedName(sdt))));
 
@@ -137,29 +134,7 @@
                 {
                     rootLevel = ((SDT)sdt).SDTStructure.Root;
 
-                    PropertiesObject sdtDefinition = PropertiesObject.GetFrom(rootLevel);
-                    if (sdtDefinition != null)
-                    {
-                        // A global-definition root gets its own level id, the structure and
-                        // definesStructure facts, and its KBProperty properties. The filter skips
-                        // properties the object already defines, because both sets are asserted
-                        // under the same fmtDecl key.
-                        if (sdtDefinition.GetPropertyValue<bool>("UseAsGlobalDefinition"))
-                        {
-                            sdtDefStructureId = ((SDT)sdt).SDTStructure.Root.Id;
-                            Global.Prolog.Assert(String.Format(fmtDecl, ":structure", PrologFormat.ToString("true")));
-                            Global.Prolog.Assert(String.Format(fmtDecl, ":definesStructure", StructureInfoProvider.GetKeyToProlog((sdt).Key, sdtDefStructureId)));
-                            PropertiesSpec.AssertProperties(sdtDefinition, new System.Attribute[] { AttributeFactory.CreateFlaggedAttribute("KBProperty")},
-                                new PropertiesSpec.Filter(prop => !sdt.ContainsPropertyDefinition(prop.Name)), fmtDecl, false, true);
-                        }
-                        else
-                        {
-                            // Otherwise, only a root property named PROPERTY_NAME is asserted, and
-                            // only when the object does not define it itself.
-                            PropertiesSpec.AssertProperties(sdtDefinition, new System.Attribute[] { AttributeFactory.CreateFlaggedAttribute("KBProperty")},
-                                new PropertiesSpec.Filter(prop => !sdt.ContainsPropertyDefinition(prop.Name) && prop.Name == "PROPERTY_NAME"), fmtDecl, false, true);
-                        }
-                    }
+                    sdtDefStructureId = AssertRootDefinition((SDT)sdt, rootLevel, fmtDecl);
                     if (((SDT)sdt).IsInterface)
                         Global.Prolog.Assert(String.Format(fmtDecl, ":Abstract", PrologFormat.ToString("true")));
                 }
@@ -189,17 +164,18 @@
 
             if (levelId != null)
             {
-                string fmtDecl = String.Format("asserta(r({0}, {{0}}, {{1}})).", levelKey);
+                string fmtDecl = TypeFactTemplate(levelKey);
                 string levelName = CalculateLevelNamespace(level, levelDef);
 
-                Global.Prolog.Assert(String.Format(fmtDecl, ":namespace", PrologFormat.ToProlog(levelName)));
-                Global.Prolog.Assert(String.Format(fmtDecl, ":XMLNS", PrologFormat.ToProlog(levelNamespace)));
+                AssertNames(fmtDecl, levelName, levelNamespace);
 
                 if (level is TransactionLevel)
                 {
                     TransactionLevel trnLevel = level as TransactionLevel;
                     Table table = CalroRaServices.Tables.GetAssociatedTable(trnLevel.Transaction.Model, trnLevel.Transaction.Key, trnLevel.Id);
-                    Global.Prolog.Assert(String.Format(fmtDecl, ":mappedTo", CalroRaServices.Tables.GetMappedTableId(model, table.Id)));
+                    // A level without an associated table gets no mappedTo fact.
+                    if (table != null)
+                        Global.Prolog.Assert(String.Format(fmtDecl, ":mappedTo", CalroRaServices.Tables.GetMappedTableId(model, table.Id)));
                 }
 
                 // Children see the namespace extended by this level's name; for example,
@@ -224,13 +200,84 @@
         {
             if (!(structure is TransactionLevel))
             {
-                if (structureDef != null && structureDef.GetPropertyValue<bool>("UseAsGlobalDefinition"))
+                if (IsGlobalDefinition(structureDef))
                 {
                     return structureDef.GetPropertyValue<string>("PublicNamespace");
                 }
                 return structure.Name;
             }
             return ((TransactionLevel)structure).Type;
+        }
+
+        /// <summary>
+        /// False for a null definition as well as for one that is not marked as global.
+        /// </summary>
+        private static bool IsGlobalDefinition(PropertiesObject definition)
+        {
+            return definition != null && definition.GetPropertyValue<bool>("UseAsGlobalDefinition");
+        }
+
+        /// <summary>
+        /// Template for the r facts of an object or level. The doubled braces survive this Format
+        /// as {0} and {1}, so key K yields asserta(r(K, {0}, {1})). and every later Format fills
+        /// in a property atom and its value.
+        /// </summary>
+        private static string TypeFactTemplate(object typeKey)
+        {
+            return String.Format("asserta(r({0}, {{0}}, {{1}})).", typeKey);
+        }
+
+        /// <summary>
+        /// Template for the p facts of the entry at position idx, filled like TypeFactTemplate.
+        /// </summary>
+        private static string ItemFactTemplate(string levelKey, int idx)
+        {
+            return String.Format("asserta(p({0}, {1}, {{0}}, {{1}})).", levelKey, idx);
+        }
+
+        /// <summary>
+        /// Asserts the namespace and XMLNS facts that every object, level and item starts with.
+        /// </summary>
+        private static void AssertNames(string fmtDecl, string name, string xmlns)
+        {
+            Global.Prolog.Assert(String.Format(fmtDecl, ":namespace", PrologFormat.ToProlog(name)));
+            Global.Prolog.Assert(String.Format(fmtDecl, ":XMLNS", PrologFormat.ToProlog(xmlns)));
+        }
+
+        /// <summary>
+        /// structure is true for transaction levels and for items marked as global definitions,
+        /// and false otherwise.
+        /// </summary>
+        private static void AssertStructureFlag(string fmtDecl, IStructureItem item, PropertiesObject itemProp)
+        {
+            bool isStructure = item is TransactionLevel || IsGlobalDefinition(itemProp);
+            Global.Prolog.Assert(String.Format(fmtDecl, ":structure", PrologFormat.ToProlog(isStructure ? "true" : "false")));
+        }
+
+        /// <summary>
+        /// Asserts what the root level of an SDT adds to the object's own r facts. Returns the
+        /// root's level id, or null when the root is not a global definition.
+        /// </summary>
+        private static object AssertRootDefinition(SDT sdt, IInternalStructureItem rootLevel, string fmtDecl)
+        {
+            PropertiesObject sdtDefinition = PropertiesObject.GetFrom(rootLevel);
+            if (sdtDefinition == null)
+                return null;
+
+            object structureId = null;
+            bool isGlobal = IsGlobalDefinition(sdtDefinition);
+            if (isGlobal)
+            {
+                structureId = sdt.SDTStructure.Root.Id;
+                Global.Prolog.Assert(String.Format(fmtDecl, ":structure", PrologFormat.ToString("true")));
+                Global.Prolog.Assert(String.Format(fmtDecl, ":definesStructure", StructureInfoProvider.GetKeyToProlog(sdt.Key, structureId)));
+            }
+
+            // Properties the object already defines are skipped, because both sets share one key.
+            // A root that is not a global definition contributes only PROPERTY_NAME.
+            PropertiesSpec.AssertProperties(sdtDefinition, new System.Attribute[] { AttributeFactory.CreateFlaggedAttribute("KBProperty")},
+                new PropertiesSpec.Filter(prop => !sdt.ContainsPropertyDefinition(prop.Name) && (isGlobal || prop.Name == "PROPERTY_NAME")), fmtDecl, false, true);
+            return structureId;
         }
 
         /// <summary>
@@ -241,11 +288,10 @@
         internal static void AssertStructureItem(KBModel model, ICollection<EntityKey> defined, EntityKey sdtKey,
             string levelNamespace, IStructureItem item, string levelKey, ref int idx)
         {
-            string fmtDecl = String.Format("asserta(p({0}, {1}, {{0}}, {{1}})).", levelKey, idx);
+            string fmtDecl = ItemFactTemplate(levelKey, idx);
 
             // The namespace fact uses the normalized item name, while XMLNS keeps the raw name.
-            Global.Prolog.Assert(String.Format(fmtDecl, ":namespace", PrologFormat.ToProlog(Normalize.PropertyName(item.Name))));
-            Global.Prolog.Assert(String.Format(fmtDecl, ":XMLNS", PrologFormat.ToProlog(item.Name)));
+            AssertNames(fmtDecl, Normalize.PropertyName(item.Name), item.Name);
 
             PropertiesObject itemProp = PropertiesObject.GetFrom(item);
 
@@ -296,10 +342,7 @@
                 Global.Prolog.Assert(String.Format(fmtDecl, ":CSharpName", PrologFormat.ToProlog(itemProp.GetPropertyValue<string>(PropertyNames.CSharpName))));
             }
 
-            // structure is true for transaction levels and for items marked as global definitions,
-            // and false otherwise.
-            Global.Prolog.Assert(String.Format(fmtDecl, ":structure", PrologFormat.ToProlog(item is TransactionLevel
-                || (itemProp != null && itemProp.GetPropertyValue<bool>("UseAsGlobalDefinition")) ? "true" : "false")));
+            AssertStructureFlag(fmtDecl, item, itemProp);
 
             if (item is TransactionAttribute)
             {
@@ -329,12 +372,10 @@
                     || (typedObj.Type == eDBType.DECIMAL))
                 {
                     // The template is rebuilt because idx has already moved past the item itself.
-                    fmtDecl = String.Format("asserta(p({0}, {1}, {{0}}, {{1}})).", levelKey, idx);
-
-                    Global.Prolog.Assert(String.Format(fmtDecl, ":namespace", PrologFormat.ToProlog(Normalize.PropertyName(item.Name + "_unformattedValue"))));
-                    Global.Prolog.Assert(String.Format(fmtDecl, ":XMLNS", PrologFormat.ToProlog(item.Name + "_unformattedValue")));
-                    Global.Prolog.Assert(String.Format(fmtDecl, ":structure", PrologFormat.ToProlog(item is TransactionLevel
-                        || (itemProp != null && itemProp.GetPropertyValue<bool>("UseAsGlobalDefinition")) ? "true" : "false")));
+                    fmtDecl = ItemFactTemplate(levelKey, idx);
+
+                    AssertNames(fmtDecl, Normalize.PropertyName(item.Name + "_unformattedValue"), item.Name + "_unformattedValue");
+                    AssertStructureFlag(fmtDecl, item, itemProp);
                     Global.Prolog.Assert(String.Format(fmtDecl, ":isUnformattedVariable", PrologFormat.ToProlog("true")));
                     StructureSpec.AssertTypeProperty(fmtDecl, StructureSpec.AssertType(model, defined, 
                         ElderenType.Create(null, eDBType.LONGVARCHAR)), eDBType.LONGVARCHAR, 2048, 0, false);
@@ -448,7 +489,7 @@
             if (levelStartNamespace == null)
             {
                 levelStartNamespace = KBObjectHelper.QualifiedNameForProlog(obj);
-                usePublicNS = (structureDef != null && structureDef.GetPropertyValue<bool>("UseAsGlobalDefinition"));
+                usePublicNS = IsGlobalDefinition(structureDef);
             }
 
             if (usePublicNS)
